When a serialized `VSDictionary<ItemData>` contains the same key twice, decoding fails with whatever the dictionary's `Add` throws. That is an `ArgumentException` whose wording depends on the runtime. It names neither the container type nor the protobuf field, so a broken table payload is hard to trace. Decoding should reject repeated keys with a protobuf-level error that names the container, the offending key and the field. That way bad data can be told apart from a bug in the caller.

The `Read` overload for `VSDictionary<ItemData>` consumes consecutive field-1 entries in a `do … while (reader.TryReadFieldHeader(fieldNumber))` loop. Each pair is decoded inside a sub-item by an inline lambda, and the result goes through `ICollection<KeyValuePair<int, ItemData>>.Add`. On a `Dictionary<int, ItemData>` that forwards to `Add(key, value)`, which throws `ArgumentException` when the key is already present. The existing comment admits as much. The exception comes from deep inside the collection. Its message is the framework's generic "same key has already been added" text, which on some runtimes does not even include the key. It says nothing about `VSDictionary<ItemData>` or the wire field.

I want the check done explicitly. After each entry is read and its sub-item closed, I test `elements.ContainsKey(entry.Key)` and throw a `ProtoBuf.ProtoException` built by a small private helper. The message names the container type, the key and the field number. `ProtoException` is the natural type here: it is what protobuf-net raises for malformed input. The file already imports `ProtoBuf`, and the exception has a public string constructor. I considered catching the `ArgumentException` around `Add` and rethrowing. But catching on a collection call could also swallow unrelated argument errors, and an explicit test is cheaper and clearer. The lambda that wraps each entry read is awkward once a check follows it, so I unfold the loop body into plain statements. Start/read/end of the sub-item stay in the same order, and the add becomes `elements.Add(entry.Key, entry.Value)`, which is what the interface call did anyway.

Timing does not change. The old code threw from `Add` right after `EndSubItem`, and the new code throws at the same point, before anything is inserted. Entries added earlier in the same read stay in `elements` either way. If the caller passes a `value` whose `Elements` already holds keys, a collision with one of those is also reported through the new exception, just as `Add` would have thrown before. Callers that catch `ArgumentException` specifically would now see a different type. That is the one difference visible to callers, and it is intended. Unknown fields, the empty-payload path and the `Write` side stay as they are.

Two comments need mending. The loop comment says `ICollection Add` throws on a repeated key, which stops being true. The file header says decoding simply "collects those fields back into a dictionary", and it should mention that repeated keys are rejected.

For example, take a payload with two field-1 entries whose keys are both 5. Today the second entry ends in `ArgumentException` with "An item with the same key has already been added." and, depending on the runtime, possibly a key suffix. Afterwards it ends in `ProtoException` with "VSDictionary<ItemData>: duplicate key 5 in field 1; each ItemData key may appear only once." A payload with keys 5 and 6 decodes exactly as before, into two entries.

A test should serialize a valid dictionary, then hand-craft a stream repeating one key, and assert the exception type and that the message contains the key. A second case should confirm that distinct keys still round-trip.

@@ -1,6 +1,7 @@
 /*
  * Encodes a VSDictionary<ItemData> for protobuf: every pair in Elements is sent as a
- * length-prefixed field 1, and decoding collects those fields back into a dictionary. Key and
+ * length-prefixed field 1, and decoding collects those fields back into a dictionary, rejecting a
+ * repeated key with a ProtoException that names the key and field. Key and
  * value encoding happens in the KeyValuePair<int, ItemData> overloads, so this code only frames
  * each entry.
  */
@@ -32,8 +33,15 @@
                     if ((elements) == (null)) elements = new global::System.Collections.Generic.Dictionary<int, ItemData>();
                     var fieldNumber = reader.FieldNumber;
                     // This loop consumes back-to-back field 1 entries, wrapping each pair in a
-                    // sub-item. ICollection Add throws if a key repeats.
-                    do ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, ItemData>>)elements).Add(((Func<global::System.Collections.Generic.KeyValuePair<int, ItemData>>)(() => { var token = ProtoBuf.ProtoReader.StartSubItem(reader); var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, ItemData>), reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); return entry; }))()); while (reader.TryReadFieldHeader(fieldNumber));
+                    // sub-item. A repeated key is reported as a ProtoException naming the key.
+                    do
+                    {
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, ItemData>), reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        if (elements.ContainsKey(entry.Key)) throw DuplicateItemDataKey(entry.Key, fieldNumber);
+                        elements.Add(entry.Key, entry.Value);
+                    } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
                 }
         default:
@@ -45,4 +53,8 @@
         if (value == null) {value = new global::VSDictionary<ItemData>(); ProtoBuf.ProtoReader.NoteObject(value, reader);}
         return value;
     }
+    private static ProtoBuf.ProtoException DuplicateItemDataKey(int key, int fieldNumber)
+    {
+        return new ProtoBuf.ProtoException("VSDictionary<ItemData>: duplicate key " + key + " in field " + fieldNumber + "; each ItemData key may appear only once.");
+    }
 }
